Saving the printouts of waste collection cards can lose or mix up files. A card whose number is an empty string is saved under a bare ".pdf", so such cards overwrite one another; it should be named by its identifier instead. Asking for an empty file when a printout has no documents wipes a printout already saved under that name; the saved one should stay. An unreadable document, or a disk that fills up while saving, should leave earlier files as they were. Blank entries among the documents should be ignored rather than fail or produce empty files.

ObrobWydrukuKPO turns a list of Base64 strings into PDF files in KatalogWydrukow, and each file it writes goes straight over whatever has the same name. That is fine when every card has a number and every document is sound. The trouble is in the other cases, where the method either picks a poor name or starts overwriting before it knows that it can finish.

The name comes from cardNumber, then kpokId, then the word "karta", chained with the null-coalescing operator. That operator only steps past null. A card with cardNumber "" and kpokId "a1" therefore gets an empty name and is written to ".pdf", and the next card with an empty number replaces it. Choosing the first of the three values that is not blank gives "a1.pdf" for the same card. A number made only of spaces is treated the same way, since a file called "   .pdf" identifies nothing either.

I keep the replacement of characters that a file name cannot have exactly as it is, and I do not trim a number that has real content. People may already have a folder full of files under the present names, and a later save of the same card should land on the same file. Only cards whose number, or whose identifier when the number is null, is blank but not null change their name.

The second weakness is the empty file. With ZapiszPusty set and no documents, the method writes a zero-length array to the card's main file. File.WriteAllBytes truncates an existing file, so if "K1.pdf" already holds a good printout and a later answer for K1 has no documents, the good file becomes zero bytes long. The empty file is there to mark a card without documents, and a card with a saved file needs no such mark. I write it only when nothing exists at that path. A fresh card still gets its empty file as today, and real documents arriving later still replace it.

The third weakness is the order of work in the loop. Each pass decodes one string and writes it at once. Take the list "JVBERi0x", "!!" for card K1. Today the first string decodes to six bytes and overwrites "K1.pdf", then the second throws a FormatException, leaving a new first document beside an old "K1_1.pdf". If I decode the whole list before touching any printout file, the same FormatException still reaches the caller, but both earlier files are as they were.

I deliberately let that exception through. Skipping a corrupt document would save an incomplete printout that looks complete, which is worse than a failure. Blank entries are different, because they hold no content to lose. Today a null entry throws an ArgumentNullException, and an empty string decodes to no bytes and produces an empty PDF even when ZapiszPusty is false. Leaving them out makes a list of only blank entries equal to no documents, so ZapiszPusty alone decides whether an empty file appears.

Leaving out blanks has one visible effect on numbering. For the list "", "JVBERi0x" the present loop writes an empty "K1.pdf" and puts the real content in "K1_1.pdf". After the change the only real document is the first one, so it goes to "K1.pdf" and no suffixed file is written. That seems right to me, because the unsuffixed file is the one a person opens first. Lists without blanks keep their numbering.

Decoding first does not help when the writing itself fails. If the disk fills up halfway through, the file being written has already been truncated. So I write every document to a temporary file beside its target, and only when all are written do I put them in place, using File.Replace where a file exists and File.Move where none does. A finally block deletes any temporary files left behind. Deleting the target and then moving would be simpler, but it leaves a moment with no printout at all, which is the kind of loss I want to remove.

This does not make the whole set atomic. If the second target is held open by another program, its replacement fails after the first file has already been swapped. Every individual file is still whole, either old or new, and the failure still surfaces as an exception. Rolling the swapped files back would need backups and a second failure path, which I think is more than a folder of printouts deserves.

I also leave alone suffixed files from an earlier, longer printout. If K1 once had three documents and now has one, "K1_1.pdf" and "K1_2.pdf" remain, as they do now. Deleting them looks tidy, but the suffix is not a safe sign of ownership: a card numbered "K1/1" is saved as "K1_1.pdf" as well, because the slash becomes an underscore. Removing another card's file by guesswork would defeat the purpose of the change.

The signature and the early return for Obrob, Zapisz and a null card stay, so the KPOK window that passes ZaszyteDokumenty together with the card needs no change. The summary of the method does need to change, since it promises files named by the card's number and an empty file for any printout without documents. The path rule is now needed in several places, so I give it one small helper beside the one that chooses the name; that way the empty file and the real documents cannot drift apart.

Tests should pin down the names first: an empty number with an identifier, a blank number and identifier giving "karta.pdf", and an ordinary number unchanged. Then they should save a good printout and follow it with an empty list under ZapiszPusty, and with a list whose second entry is unreadable, checking that the earlier bytes survive both times. A mixed list with a null entry should save only the real documents, and no file ending in ".tmp" should remain after a success or a failure. The folder is fixed by the program's settings, so such tests probably have to run against that folder and clean up after themselves.

@@ -84,6 +84,22 @@
                 return new Odpowiedz<T> { Komunikat = LokalizacjaString.ZSinBDO_Blad3 };
             }
 
+            /// <summary>
+            /// The name of the card's printout files: its number, else its identifier, else "karta",
+            /// with the characters a file name cannot have replaced.
+            /// </summary>
+            private static string NazwaWydruku(KPOK_ViewModel Karta)
+            {
+                string Nazwa = new[] { Karta.cardNumber, Karta.kpokId, "karta" }.First(n => !string.IsNullOrWhiteSpace(n));
+                return string.Concat(Nazwa.Select(z => Path.GetInvalidFileNameChars().Contains(z) ? '_' : z));
+            }
+
+            /// <summary>The path of the printout's document at the index i (the first has no number in its name).</summary>
+            private static string SciezkaWydruku(string Nazwa, int i)
+            {
+                return Path.Combine(KatalogWydrukow, Nazwa + (i == 0 ? "" : "_" + i) + ".pdf");
+            }
+
             /// <summary>Searches the cards (one page) by period, year, number, subtype, contractor, codes, place and statuses.</summary>
             public static Odpowiedz<ListaKPOK> PobierzKPOWidok(int Strona, int RozmiarStrony, string TypOkresu, DateTime DataOd, DateTime DataDo, bool Wyszukaj, decimal Rok, string NumerKarty, string PodTyp, string NIP, string NumerRejestrowy, string Nazwa, string[] KodyOdpadow, string[] Gminy, string NumerRejestrowyMiejsca, string[] Statusy, Allemex.Dodatki.Karta.Klient.Kontekst Kontekst)
             {
@@ -108,28 +124,72 @@
                 return Niedostepny<KPOK_ViewModel>();
             }
 
+            /// <summary>The contents of the printout's documents in their order, without the blank entries.</summary>
+            private static List<byte[]> OdczytajDokumenty(List<string> Dokumenty)
+            {
+                var Tresci = new List<byte[]>();
+                if (Dokumenty == null)
+                    return Tresci;
+                foreach (string Dokument in Dokumenty)
+                {
+                    if (!string.IsNullOrWhiteSpace(Dokument))
+                        Tresci.Add(Convert.FromBase64String(Dokument));
+                }
+                return Tresci;
+            }
+
             /// <summary>The folder the cards' printouts are saved in.</summary>
             public static string KatalogWydrukow => Path.Combine(Allemex.Base.ProgramInfo.KatalogZUstawieniami, "WydrukiKPOK");
 
             /// <summary>
-            /// Saves the documents of the card's printout as files named by the card's number
-            /// (Obrob: processed at all; Zapisz: saved; ZapiszPusty: an empty file for a card whose
-            /// printout has no documents).
+            /// Saves the documents of the card's printout as files named by the card's number, or by
+            /// its identifier when the number is blank (Obrob: processed at all; Zapisz: saved;
+            /// ZapiszPusty: an empty file for a card whose printout has no documents, unless a file
+            /// of that name is saved already). Blank documents are left out; a document that cannot
+            /// be read throws before any saved file is changed.
             /// </summary>
             public static void ObrobWydrukuKPO(List<string> Dokumenty, KPOK_ViewModel Karta, bool Obrob, bool Zapisz, bool ZapiszPusty)
             {
                 if (!Obrob || !Zapisz || Karta == null)
                     return;
                 Directory.CreateDirectory(KatalogWydrukow);
-                string Nazwa = string.Concat((Karta.cardNumber ?? Karta.kpokId ?? "karta").Select(z => Path.GetInvalidFileNameChars().Contains(z) ? '_' : z));
-                if (Dokumenty == null || Dokumenty.Count == 0)
-                {
-                    if (ZapiszPusty)
-                        File.WriteAllBytes(Path.Combine(KatalogWydrukow, Nazwa + ".pdf"), new byte[0]);
+                string Nazwa = NazwaWydruku(Karta);
+                List<byte[]> Tresci = OdczytajDokumenty(Dokumenty);
+                if (Tresci.Count == 0)
+                {
+                    // The empty file only marks a card without documents: it never replaces a saved printout.
+                    if (ZapiszPusty && !File.Exists(SciezkaWydruku(Nazwa, 0)))
+                        File.WriteAllBytes(SciezkaWydruku(Nazwa, 0), new byte[0]);
                     return;
                 }
-                for (int i = 0; i < Dokumenty.Count; i++)
-                    File.WriteAllBytes(Path.Combine(KatalogWydrukow, Nazwa + (i == 0 ? "" : "_" + i) + ".pdf"), Convert.FromBase64String(Dokumenty[i]));
+                ZapiszPliki(Nazwa, Tresci);
+            }
+
+            /// <summary>
+            /// Writes the documents to temporary files first and puts them in place of the saved
+            /// ones only when all of them are written.
+            /// </summary>
+            private static void ZapiszPliki(string Nazwa, List<byte[]> Tresci)
+            {
+                const string Tymczasowy = ".tmp";
+                try
+                {
+                    for (int i = 0; i < Tresci.Count; i++)
+                        File.WriteAllBytes(SciezkaWydruku(Nazwa, i) + Tymczasowy, Tresci[i]);
+                    for (int i = 0; i < Tresci.Count; i++)
+                    {
+                        string Plik = SciezkaWydruku(Nazwa, i);
+                        if (File.Exists(Plik))
+                            File.Replace(Plik + Tymczasowy, Plik, null);
+                        else
+                            File.Move(Plik + Tymczasowy, Plik);
+                    }
+                }
+                finally
+                {
+                    for (int i = 0; i < Tresci.Count; i++)
+                        File.Delete(SciezkaWydruku(Nazwa, i) + Tymczasowy);
+                }
             }
 
             /// <summary>Fits the program's open windows that are larger than the screen into it.</summary>
